A tracking answer tells us a shipment's present status and its list of movements, but not when the shipment entered that status. Every caller has to work that out alone, although the status is an int on the shipment and text on the movement, and the movement list may be missing. We want to ask a shipment, or the whole answer by tracking number, which movement began its present status, and to read a movement's status as a number. If a status was left and re-entered, the latest stay counts. If nothing fits, the result is null. What is read from or written to JSON must not change.

The tracking classes hold the ingredients for a useful question but do not answer it. A shipment carries `KargonunDurumuSayi`, an int, and a `Hareketler` list; each movement carries `IslemTarihi` and `KargoHareketKargonunDurumuSayi`. Someone who wants to know how long a shipment has been in its present status has to join those two sides by hand, and nothing in the classes helps with it.

The join is awkward for reasons that sit in the declarations themselves. The status is an int on the shipment and a string on the movement, so a direct comparison does not even compile. The movement list has no default and is null when the response omits it. `IslemTarihi` falls back to `DateTime.MinValue`, so an undated movement looks like a very old one. A caller who forgets either of the last two gets an exception or a wrong date.

`SonHareketTarihi` on the shipment is tempting as a shortcut, but it is probably the time of the last movement of any kind, not the time the status began. Take a shipment with `KargonunDurumuSayi` 5 and three movements: status "2" on 1 March at 09:00, "5" on 2 March at 08:10 and "5" on 2 March at 14:30. The last movement is at 14:30, yet the shipment has been in status 5 since 08:10. With the present members a caller has to parse, sort and scan to find that out; with the new method on the shipment, `DurumBaslangicHareketi()` returns the 08:10 movement directly.

Picking the first movement whose status matches is the obvious simple rule, and it is wrong once a status repeats. Suppose the movements read "5" on 1 March, "7" on 2 March and "5" on 3 March, with the shipment at 5. A first-match search gives 1 March, and a last-match search gives the right day here but fails on the earlier example, where it gives 14:30. So I walk the movements from oldest to newest and remember where each unbroken stay in the present status begins. A different status ends the stay, and the next match starts a new one. That yields 3 March here and 08:10 in the first example.

I do not want to lean on the order in which the carrier sends movements, because nothing in these classes promises one. The method therefore sorts by `IslemTarihi` and uses `HareketObjId` to settle equal times. That a higher id means a later movement is an inference on my part, but it only matters for ties, and it at least makes the result independent of the list order whenever the ids differ. The sort produces its own sequence, so the list the caller holds keeps its order.

Some movements cannot take part. One without a date cannot be placed in time, and if it were chosen as the start it would hand back `DateTime.MinValue`, so it is left out. One whose status text is empty or not a number says nothing about the status, so it neither starts a stay nor ends one: "5", then an empty status, then "5" still counts as one stay beginning at the first. Null entries in the list are ignored as well.

The text-to-number step belongs on the movement, where the string lives. `DurumSayisi()` parses with `NumberStyles.Integer` and the invariant culture, so the server's regional settings play no part, and it returns null instead of 0 when the text is not an integer. That distinction matters because 0 is also the default of `KargonunDurumuSayi`; if unreadable text became 0, a shipment whose key is absent would match every movement with an empty status. A shipment left at 0 can still match a movement that really says "0", and since the class cannot tell a sent 0 from a missing one, I state that default in the comment on the property.

The other option the code suggests is to change `KargoHareketKargonunDurumuSayi` to an int. I reject it because an empty or odd value would then make the whole answer fail to deserialize, and any code that reads the string would stop compiling. Keeping the string and offering the number beside it is compatible with both.

I make these methods and not properties on purpose. The classes are filled by Newtonsoft.Json, and a public getter would turn up as an extra key whenever one of these objects is serialized. An ignore attribute would prevent that for Newtonsoft only, while a method is skipped by any serializer of this sort. `SuratKargoService` deserializes the response straight into `DeliveryCargoInfoByBarcodeNumber`, and that call binds the same keys to the same properties as before.

Callers start from the whole answer, so `DeliveryCargoInfoByBarcodeNumber` gets a method of the same name that takes the tracking number. It returns null when `IsError` is set, when `Gonderiler` is null, or when the number is null or empty. Without that last check, an empty number could match a shipment whose own number is blank. If several entries share the number, the first one that yields a movement is used. The comparison is exact, so a number with stray spaces finds nothing. The class comment tells readers to check the error flag and null before iterating; that stays right for iterating, and I add that this lookup makes both checks itself.

Returning the movement instead of a bare date costs nothing and gives more: `IslemTarihi` answers the question of when, and `Aciklama` and `HareketYeri` come along for a support screen. The price is that a caller must check for null before reading the date, which the comments say plainly. The methods need `System.Linq` for the sorting and filtering and `System.Globalization` for the parsing.

Tests should pin the two examples above, the first one also with its movements shuffled, since that is where a simpler rule breaks. Beyond that I want an empty status between two matching ones, an undated matching movement, a missing movement list, and no match at all, the last two giving null. On the answer itself, `IsError`, an unknown number and an empty number should all give null. A last check should serialize a shipment and confirm that no new key appears.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Reel.Infrastructure.Cargos.Dtos
 {
@@ -263,6 +265,10 @@
             public double Tutar { get; set; } = 0;
             public double IadeTutar { get; set; } = 0;
             public DateTime SonHareketTarihi { get; set; } = DateTime.MinValue;
+            /// <summary>
+            /// Present status of the shipment, 0 also when the key is absent. DurumBaslangicHareketi
+            /// compares it with the status numbers of the movements.
+            /// </summary>
             public int KargonunDurumuSayi { get; set; } = 0;
             public double OlcumDesi { get; set; } = 0;
             public double OlcumKg { get; set; } = 0;
@@ -273,6 +279,49 @@
             /// fields above.
             /// </summary>
             public List<Hareketler> Hareketler { get; set; }
+
+            /// <summary>
+            /// Movement with which the shipment entered its present status, KargonunDurumuSayi. When
+            /// the shipment has been in that status more than once, the latest stay counts. Movements
+            /// without a date or a readable status number are passed over. Null when no movement
+            /// carries the present status.
+            /// </summary>
+            public Hareketler DurumBaslangicHareketi()
+            {
+                if (Hareketler == null)
+                {
+                    return null;
+                }
+
+                // The order in the response is not relied on; HareketObjId settles equal times.
+                IEnumerable<Hareketler> siraliHareketler = Hareketler
+                    .Where(h => h != null && h.IslemTarihi != DateTime.MinValue)
+                    .OrderBy(h => h.IslemTarihi)
+                    .ThenBy(h => h.HareketObjId);
+
+                Hareketler baslangic = null;
+                bool ayniDurumda = false;
+                foreach (Hareketler hareket in siraliHareketler)
+                {
+                    int? durum = hareket.DurumSayisi();
+                    if (durum == null)
+                    {
+                        continue;
+                    }
+
+                    if (durum != KargonunDurumuSayi)
+                    {
+                        ayniDurumda = false;
+                    }
+                    else if (!ayniDurumda)
+                    {
+                        baslangic = hareket;
+                        ayniDurumda = true;
+                    }
+                }
+
+                return baslangic;
+            }
         }
 
         /// <summary>
@@ -289,17 +338,50 @@
             public int IslemSubesi { get; set; } = 0;
             public string KargoHareketKargonunDurumuSayi { get; set; } = string.Empty;
             public DateTime IslemTarihi { get; set; } = DateTime.MinValue;
+
+            /// <summary>
+            /// KargoHareketKargonunDurumuSayi as a number, comparable with
+            /// Gonderiler.KargonunDurumuSayi. Null, not 0, when the text is not an integer.
+            /// </summary>
+            public int? DurumSayisi()
+            {
+                int sayi;
+                if (int.TryParse(KargoHareketKargonunDurumuSayi, NumberStyles.Integer, CultureInfo.InvariantCulture, out sayi))
+                {
+                    return sayi;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
         /// Gonderiler has no default and is null when absent, so check IsError and null before
-        /// iterating.
+        /// iterating. DurumBaslangicHareketi makes both checks itself.
         /// </summary>
         public class DeliveryCargoInfoByBarcodeNumber
         {
             public bool IsError { get; set; } = false;
             public string errorMessage { get; set; } = string.Empty;
             public List<Gonderiler> Gonderiler { get; set; }
+
+            /// <summary>
+            /// Movement with which the shipment with this KargoTakipNo entered its present status.
+            /// Null on an error answer, for an unknown or empty number, or when no movement carries
+            /// the present status. If several entries share the number, the first with a result is used.
+            /// </summary>
+            public Hareketler DurumBaslangicHareketi(string kargoTakipNo)
+            {
+                if (IsError || Gonderiler == null || string.IsNullOrEmpty(kargoTakipNo))
+                {
+                    return null;
+                }
+
+                return Gonderiler
+                    .Where(g => g != null && g.KargoTakipNo == kargoTakipNo)
+                    .Select(g => g.DurumBaslangicHareketi())
+                    .FirstOrDefault(h => h != null);
+            }
         }
     }
 }
